Every key typed into the GST invoice screen, including plain letters and digits, is compared against the whole set of keyboard shortcuts before it reaches the focused box. Ordinary typing should skip that work, while all shortcuts, Ctrl combinations included, behave exactly as they do now.

ProcessCmdKey runs for every key press on the form, so during data entry it is mostly called for characters that mean nothing to it. While invUnderUpdate is false, each such key enters the shortcut chain, whose first test rereads msg.WParam and calls Convert.ToInt32(Keys.Return). That call resolves to the object overload, so it boxes the enum value and converts it through an interface. The later branches probably repeat the same pattern, and an unclaimed key pays for all of them just to end with false.

I want to settle the common case first: read the key code once, and if it is neither Return nor Escape and falls outside F1 to F11, remember it and return false. Casting the Keys constants to int costs nothing at run time. Rewriting every condition in the chain would remove the boxing but still walk the whole chain for each letter, and it would touch far more code. The range rests on the chain acting only on Return, Escape and F1 to F11, which has to be checked against every branch; a future shortcut outside that set must widen the test.

The delicate part is LastASCIIKeyPress. The Ctrl test compares against the previous keystroke, so the early return must still store the code. Pressing Ctrl gives 17: today it goes through the chain, is stored at the end and yields false; afterwards it is stored at once and yields false, so a following F6, code 117, still enters the chain with 17 remembered. The letter A, code 65, likewise stores 65 and returns false both ways, but without a single boxed comparison.

The comment beside the final assignment speaks of every key handled, so it needs to mention the keys recorded earlier. A test should pin down the edges: 111 and 123 return false and are remembered, while 13, 27, 112 and 122 still reach the chain. It should also cover Ctrl followed by F6, and a letter between the two, which must leave the letter's code as the remembered one.

@@ -379,6 +379,17 @@
             bool ProcessCmdKey_Err = false;
             if (invUnderUpdate == false)
             {
+                int pressedKey = msg.WParam.ToInt32();
+                // Ordinary typing leaves here without walking the shortcut chain, which only acts
+                // on Enter, Esc and F1 to F11. The key is still recorded, because the Ctrl test
+                // needs the previous keystroke, and that includes the Ctrl key itself. A shortcut
+                // on any other key must be let through here as well.
+                if (pressedKey != (int)Keys.Return && pressedKey != (int)Keys.Escape
+                    && (pressedKey < (int)Keys.F1 || pressedKey > (int)Keys.F11))
+                {
+                    LastASCIIKeyPress = pressedKey;
+                    return false;
+                }
                 // ************ KEYBOARD SHORTCUTS ************** //
                 if (msg.WParam.ToInt32() == Convert.ToInt32(Keys.Return)) //ENTER
                 {
@@ -545,10 +556,10 @@
                     DeleteInv();
                     ProcessCmdKey_Err = true;
                 }
-                // Recorded for every key handled while invUnderUpdate is false, except the early
-                // F10 return, so the Ctrl test above always compares against the previous
-                // keystroke.
-                LastASCIIKeyPress = msg.WParam.ToInt32();
+                // Recorded for every key that enters the shortcut chain, except on the early F10
+                // return; all other keys are recorded before the chain. The Ctrl test above
+                // therefore compares against the previous keystroke.
+                LastASCIIKeyPress = pressedKey;
             }
             // Stays false for any key no branch claimed, and also when a branch only acted
             // conditionally, for example F3 when the grid could not take focus.
